A loaded PDF knows its total length, but there is no way to relate a position in the whole document to a page. Callers should be able to ask where a given page starts and which page, by number or as the page itself, holds a given position, with positions counted from 0 and empty pages never chosen. Out-of-range input should be rejected.

The total length also freezes at its first read, so pages added later are not counted. Length and positions must follow added pages and character fixes, otherwise lookups would be wrong.

The document exposes Length as the sum of every page's AbsolutePageRange.Length, and that sum is the only document-wide measure it offers. The individual page lengths are added together and then thrown away, so nothing says where one page ends and the next begins. Anyone holding a position in the whole text has to walk Pages and repeat the addition, deciding alone what to do with pages of length zero. That arithmetic belongs to the class that owns the page order.

The present Length has a flaw that matters as soon as positions are built on it. It uses -1 to mean not yet computed, fills _Length on the first read and returns that number from then on. AddPage only appends to PageList and leaves _Length alone. DocumentBuilder creates the document empty and adds pages one at a time, so a read of Length during loading is possible, and it would fix the total at whatever had been added so far.

A small example shows it. If Length is read on an empty document, the aggregate gives 0, and 0 is not -1, so it counts as computed. After a page of length 10 is added, Length still answers 0. If the first read comes after that page and a page of length 15 follows, Length stays at 10 although the pages add up to 25. With the new lines the same sequences give 10 and 25, because AddPage clears the stored offsets and the next read works them out again.

I replace the single number with a list of offsets. The first entry is 0, and each page contributes one further entry equal to the previous one plus its length. Entry i is therefore where page i + 1 starts, and the final entry is the total. Length becomes the last element of that list, so the total and the positions come from one computation and cannot disagree. An empty list is a safe marker for not yet computed, because a computed list always holds at least the leading 0, even for a document with no pages.

I considered keeping a running total inside AddPage, which would need no marker at all. The trouble is that it reads AbsolutePageRange.Length at the moment a page is added, whereas today it is read only when somebody asks for Length. Whether a page's range is already final when the builder hands it over is something I would have to check, so I keep the computation lazy. I also considered taking each start from AbsolutePageRange itself, since its name suggests it carries one, but the only member used here is Length, and I prefer to rely on that. If those ranges leave gaps between pages, their starts would differ from these positions, which is worth confirming; the header comment states how positions are counted.

Character fixes are the other moment when lengths may move. CheckAndFixCharacterIssues collects the result of each page with |= and reports whether any page changed something. Probably many fixes replace one character by another and keep the length, but I do not want positions to depend on that. When the combined result is true, I clear the offsets. When it is false, nothing was reported as changed and the stored values remain good. The returned value is the same as before.

The lookup itself has one trap, namely empty pages. Take pages of length 10, 0 and 15, which give offsets 0, 10, 10 and 25. Position 10 is the first one of page 3, while page 2 starts at 10 as well but holds nothing. A plain BinarySearch on the list may stop at either of the two equal entries. FindLastIndex with the condition offset <= position always takes the later one, index 2, which is page 3. Position 9 yields index 0 and so page 1, and position 24 yields page 3. The scan is linear in the number of pages, which seems a fair price for a rule that reads in one line.

Bounds follow from the same numbers. In that example positions 0 to 24 are valid, and 25 is refused because it equals Length and belongs to no page. That check also keeps the search from landing on the final entry, which is a total and not a page. A document whose total is 0 refuses every position. Page numbers stay 1-based, matching GetPage, which returns PageList[number - 1], and asking for the start of page 0 or of a page past the last one throws ArgumentOutOfRangeException too.

The helper builds its list in a local variable and stores it only when complete. If reading some page's length throws halfway, the field stays empty and the next read starts over, instead of treating half a list as finished.

For existing callers Length remains a public int with a getter; the setter that goes away is private. Its value differs only where the old one had gone stale. One limit remains: PageList is protected, so a derived class that appends to it directly bypasses the reset, just as it bypasses any refresh of _Length today. A page whose range changes without a reported fix after the offsets are computed is likewise not noticed.

Tests should pin down the length after a read followed by AddPage, including the read on an empty document. They should also cover the 10, 0, 15 case: starts 0, 10 and 10, positions 0, 9, 10 and 24 mapping to pages 1, 1, 3 and 3, and rejection of -1 and 25. A trailing empty page deserves its own case, since its start equals Length and yet no position leads to it. Finally, a page whose fix shortens it should move the start of every page after it.

@@ -3,6 +3,8 @@
  * DocumentBuilder). Lookups use 1-based page numbers, and the text lookups skip pages whose
  * TextLength is zero. TextOptimizationNecessary starts true, and the builder clears it once a page
  * shows that optimization is not needed.
+ * Positions count from 0 through the whole document, page after page in list order, and each page
+ * takes up as many positions as its AbsolutePageRange.Length.
  */
 using RENVETIX.ElsaTia.Common.Pdf.Model.PageModel;
 using System;
@@ -15,28 +17,14 @@
 {
     public IReadOnlyList<PdfModelPage> Pages => PageList;
 
-    public int Length
-    {
-        get
-        {
-            // -1 marks the sum as not yet computed; the first read adds up every page's
-            // AbsolutePageRange.Length and keeps the result for later reads.
-            if (_Length == -1)
-            {
-                _Length = PageList.Select(each => each.AbsolutePageRange.Length).Aggregate(0, (total, pageLength) => total + pageLength);
-            }
-
-            return _Length;
-        }
-        private set
-        {
-            _Length = value;
-        }
-    }
+    // The last offset is the end of the last page, which is the length of the whole document.
+    public int Length => GetPageOffsets()[^1];
 
     protected readonly List<PdfModelPage> PageList = new();
 
-    private int _Length = -1;
+    // Entry i is the position at which page i + 1 starts; one more entry at the end holds the total
+    // length. An empty list means that the offsets have to be computed on the next read.
+    private List<int> _PageOffsets = new();
 
     public CompactPdfDocument()
     {
@@ -54,6 +42,12 @@
             fix |= each.CheckAndFixCharacterIssues();
         }
 
+        if (fix)
+        {
+            // A fixed page may have a different length, which moves all pages after it.
+            _PageOffsets.Clear();
+        }
+
         return fix;
     }
     public bool TextOptimizationNecessary { get; set; }
@@ -67,6 +61,33 @@
 
         // Page numbers are 1-based, so page 3 is stored at index 2.
         return PageList[number - 1];
+    }
+
+    public int GetPageStart(int number)
+    {
+        if (number < 1 || number > PageList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), $"Page number {number} is out of range. Valid range is 1 to {PageList.Count}.");
+        }
+
+        return GetPageOffsets()[number - 1];
+    }
+
+    public int GetPageNumberAt(int position)
+    {
+        if (position < 0 || position >= Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), $"Position {position} is out of range. The document length is {Length}.");
+        }
+
+        // An empty page starts at the same position as the page after it. Taking the last matching
+        // offset skips the empty page and finds the one that really holds the position.
+        return GetPageOffsets().FindLastIndex(offset => offset <= position) + 1;
+    }
+
+    public PdfModelPage GetPageAt(int position)
+    {
+        return PageList[GetPageNumberAt(position) - 1];
     }
 
     public PdfModelPage GetFirstPage()
@@ -97,5 +118,24 @@
     public void AddPage(PdfModelPage page)
     {
         PageList.Add(page);
+        _PageOffsets.Clear();
+    }
+
+    private List<int> GetPageOffsets()
+    {
+        if (_PageOffsets.Count == 0)
+        {
+            var offsets = new List<int>(PageList.Count + 1) { 0 };
+
+            foreach (var each in PageList)
+            {
+                offsets.Add(offsets[^1] + each.AbsolutePageRange.Length);
+            }
+
+            // Stored only when complete, so a failure above leaves nothing half computed behind.
+            _PageOffsets = offsets;
+        }
+
+        return _PageOffsets;
     }
 }
